The network change notifier breaks when a callback reacts to a change by touching the notifier itself. A lost or restored callback that unregisters itself, or registers another callback, makes the walk over the callback list throw. The remaining callbacks are skipped and the stored availability stays stale. A callback that forces a fresh network check fires the same list again, and keeps doing so. Callbacks should be able to register, unregister or force a check while being notified. Each real change should fire each list once, and the stored state should always match the last check.

ForceNetworkCheck takes the lock on the singleton and reads NetworkInterface.GetIsNetworkAvailable. It compares the result with _lastCheckResult and, on a flip, walks either _networkRestoredActions or _networkLostActions with List.ForEach. Only after that walk does it store the new value. The comments in that method already name both weaknesses: ForEach throws if the list changes during the walk, and a callback that re-enters sees the old value.

The lock does not protect against either problem. The callbacks run inside the lock on the same thread, and Monitor locks are reentrant. A callback that calls RegisterDelegates, UnregisterDelegates or ForceNetworkCheck therefore goes straight through. Unregistering from inside a callback is a very natural thing to do, for example a one-shot "tell me when the network comes back" handler. The event logger registers a restored callback named CheckServiceIsAvailable, which probably probes the service and may well want to re-check the network.

Here is the first example. The last check was true and the current check is false. One lost callback calls UnregisterDelegates(null, itself). Today that removal changes the list version, ForEach throws InvalidOperationException, and any later lost callbacks never run. The assignment to _lastCheckResult is skipped, so the stored value stays true. The exception also escapes into the system thread that raised NetworkAddressChanged. With the new code, the callback unregisters itself, the walk goes on over a copy, the other callbacks run, and _lastCheckResult is false.

Here is the second example. The last check was false and the current check is true. A restored callback calls ForceNetworkCheck. Today the nested call still sees false stored and true now, so it fires the restored list again. That nested pass calls the same callback, which nests again, and so on until the stack runs out. With the new value stored before the callbacks run, the nested call sees true and true and does nothing.

My approach is to capture the previous value in a local and store the current value right away. The flip decision is then made from that local, and the list is walked through a small private helper that iterates over an array copy. Before calling each delegate, the helper checks that the delegate is still in the live list. That way a delegate unregistered earlier in the same round is not called afterwards. Delegates added during the walk are not in the copy, so they wait for the next real change. That seems the least surprising rule. I considered releasing the lock before invoking the callbacks, but that would change the threading guarantees described in RegisterDelegates' comment. It would also let two address-change events interleave their notifications, so the callbacks stay under the lock as today.

There are some edge cases. If a delegate is registered twice and a callback unregisters one copy, Contains still finds the other copy. Both entries in the snapshot are called, which matches how the duplicate would have behaved anyway. The null check on each delegate stays, although RegisterDelegates already filters nulls. A callback that throws still propagates the exception as before, but the stored state is already current. That is a visible difference: the next address change no longer re-fires the same list just because a callback failed. I think that is the right result, because the stored value should describe the network and not the success of the listeners. The first check, with no stored value, still fires nothing and only records the state, because the HasValue tests move to the local unchanged.

The comment about storing after the callbacks becomes false, so I rewrite it to explain why the value is stored first. The old ForEach comment goes away together with the ForEach calls. The helper gets its own summary that states the copy-and-skip rule. RegisterDelegates and UnregisterDelegates need no change, and the internal static surface stays the same.

A test should register a lost callback that unregisters itself alongside a second lost callback. After a true-to-false flip, both should have run exactly once without an exception, and _lastCheckResult should be false. A second test should register a restored callback that calls ForceNetworkCheck and assert it runs once per flip. A third should unregister a later callback from an earlier one and check that the later one is not called.

@@ -86,32 +86,42 @@
             lock ( _instance )
             {
                 var currentState = NetworkInterface.GetIsNetworkAvailable();
+                var previousState = _instance._lastCheckResult;
+
+                // Stored before the callbacks run, so a callback that calls ForceNetworkCheck again
+                // compares against the new value and does not fire the same list a second time,
+                // and a callback that throws does not leave a stale value behind.
+                _instance._lastCheckResult = currentState;
 
                 // network connection restored
-                if ( currentState && _instance._lastCheckResult.HasValue && !_instance._lastCheckResult.Value )
+                if ( currentState && previousState.HasValue && !previousState.Value )
                 {
-                    // Other threads wait on the lock, but ForEach still throws if a callback registers
-                    // or unregisters while the list is being walked.
-                    _instance._networkRestoredActions.ForEach( a =>
-                    {
-                        if ( a != null )
-                            a();
-                    } );
+                    InvokeActions( _instance._networkRestoredActions );
                 }
 
                 // network connection lost
-                else if ( !currentState && _instance._lastCheckResult.HasValue && _instance._lastCheckResult.Value )
+                else if ( !currentState && previousState.HasValue && previousState.Value )
                 {
-                    _instance._networkLostActions.ForEach( a =>
-                    {
-                        if ( a != null )
-                            a();
-                    } );
+                    InvokeActions( _instance._networkLostActions );
                 }
+            }
+        }
 
-                // Stored after the callbacks run, so a callback that calls ForceNetworkCheck again
-                // sees the old value and can fire the same list a second time.
-                _instance._lastCheckResult = currentState;
+        /// <summary>
+        /// Calls every delegate in the given list, walking a copy so callbacks may register or
+        /// unregister delegates while the list is being walked
+        /// </summary>
+        /// <param name="actions"></param>
+        private static void InvokeActions( List<Action> actions )
+        {
+            // Delegates added by a callback wait for the next change; delegates removed by a
+            // callback are skipped if they have not been called yet.
+            var snapshot = actions.ToArray();
+
+            foreach ( var a in snapshot )
+            {
+                if ( a != null && actions.Contains( a ) )
+                    a();
             }
         }
 
